Opening a database with a folder and a name only works when the folder already ends with a separator. A call such as Open("game.s4u", "Assets/Data", false) looks for a file named "Datagame.s4u" inside "Assets" and fails. Callers should be able to pass a folder with or without its trailing separator and still get the right file. Folders that already end in a separator should work exactly as they do now.

Every Open and OpenAsync method ends in the private Open(name, path). That covers Open(name), Open(name, path, copy), both OpenAsync overloads and OpenCallback. Open(name, path) builds the statement "use " + path + name by plain concatenation. Its own comment admits that path must therefore end with its separator. When Open(name, path, copy) is called with copy false, the caller's folder goes straight into this.path and then into that concatenation. Nothing checks the trailing separator, so a natural call with "Assets/Data" silently names the wrong file. The parser then reports an error for a file that was never meant.

The constructor that takes a bare database name already avoids this by using Path.Combine. I do not want Path.Combine here, though. This route also carries file:// and http URLs for copied or WebGL databases. On Windows, Path.Combine would join a URL with a backslash when the URL lacks a trailing slash. It can also throw on characters it considers invalid. A small private helper that joins the folder and the name is safer and states its rule plainly. The rule is to add nothing when the folder is empty or already ends in '/' or '\\'. Otherwise it adds a backslash only when the folder is written with backslashes and no forward slashes, and a forward slash in every other case. The forward slash suits URLs and works as a file separator on every platform Unity targets.

Some edge cases need care. A null or empty path used to produce "use " + name, because concatenating null yields an empty string. The helper returns the name alone in that case, so that behaviour stays. Folders that already end in a separator are left untouched. Utility.GetDBPath probably returns folders of that kind, so the default open routes should give the same statement as before. This.path keeps whatever the caller or Utility supplied; only the joined text changes. The comment on Open(name, path) has to be rewritten, because its warning about the trailing separator stops being true.

Here is what the change gives for the name "game.s4u". With the folder "Assets/Data", the statement is "use Assets/Datagame.s4u" today and "use Assets/Data/game.s4u" afterwards. With "C:\\Data", it goes from "use C:\\Datagame.s4u" to "use C:\\Data\\game.s4u". With "Assets/Data/", it is "use Assets/Data/game.s4u" both before and after.

A test should open the same database twice through Open(name, path, false), once with a trailing separator and once without, and check that both return true. Each open should then answer the same count query. A third check should pass an empty folder together with a full path as the name and confirm it still opens, since that pins the empty-path case.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Closes any open database, then opens the new one with a "use" statement built by plain
-        /// concatenation, so path must end with its separator.
+        /// Closes any open database, then opens the new one with a "use" statement on the folder
+        /// joined to the name. The folder may be given with or without its trailing separator.
         /// </summary>
         private bool Open(string name, string path)
         {
@@ -198,7 +198,7 @@
                     parse.database.Close();
                 }
                 SQLResult result = new SQLResult();
-                int retcode = parse.Execute("use " + path + name, result);
+                int retcode = parse.Execute("use " + JoinPath(path, name), result);
                 if (retcode != 0)
                 {
                     // The parser will have alreaedy sent a message
@@ -358,5 +358,25 @@
             return isok;
         }
 
+        /// <summary>
+        /// Joins a folder and a database name for the "use" statement. A folder without a trailing
+        /// separator gets one: a backslash if the folder is written with backslashes only, otherwise
+        /// a forward slash, which also suits file:// and http URLs. An empty folder leaves the name
+        /// as it is.
+        /// </summary>
+        private static string JoinPath(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return name;
+            }
+            if (path.EndsWith("/") || path.EndsWith("\\"))
+            {
+                return path + name;
+            }
+            string separator = (path.Contains("\\") && !path.Contains("/")) ? "\\" : "/";
+            return path + separator + name;
+        }
+
     }
 }
